The lobby rules tests only follow a host who picks something new and keeps it. Nothing in the mode and map tests checks a host who changes their mind. Going from Point Party back to Classic should restore Classic's name, time limit and controls, and turning the Kitchen back on should leave no room off in the stored settings. Otherwise joiners could get rules the host already dropped.

The mode test steps the picker forward, then checks that the label and the GAMEMODE_NAME room property both read "Point Party". It goes straight on to slide the time limit to 7 and the baby health to 150. The map test turns the Kitchen off, checks that rooms[1].isOn is false and that the serialized JSON contains an "isOn": false, and moves on to the Nursery. Both places pin a choice being made and neither pins it being taken back, yet a host trying out options in a lobby does that all the time.

The two directions can fail separately. Suppose stepping back redraws the label but leaves the room property alone. Today the property is read once, while it should say "Point Party", so a stale value after a return to Classic goes unnoticed. With the new checks the property has to read "Classic" after one Previous click, and a leftover "Point Party" fails there. The Kitchen is similar: one click gives isOn false, and that is all the present lines ask. After a second click I expect isOn true and no "isOn": false anywhere in the JSON, so a room switched on locally but still off in the stored string is caught.

I put the round trips inside the two existing tests instead of writing separate ones. The starting point is already set up and asserted there, and opening a lobby again probably costs many frames. It also makes the later checks stricter, because they now run after a detour. The price is that each detour has to end where it began: the mode goes forward to Point Party again before the slides to 7 and 150, and a third Kitchen click turns the room off, with its own check, before the Nursery step.

For the mode, comparing names alone is too weak, since options could leak from one mode to the other. I therefore set the time limit to 9 while Point Party is selected and expect 5 in the sent settings once Classic is back; 5 is the limit Classic should start with. If the 9 survived, the name would be right and the match length wrong. The FreeForAll toggle gets a check on each side, shown for Point Party and hidden for Classic, so the hidden state is seen to follow the mode and not just to be how the menu opens.

The JSON check on the map relies on every room being on before the Kitchen is touched. That is probably so, because the existing search for "isOn": false would otherwise prove little. It covers the whole string on purpose, since that is probably what a joiner is given. I leave the Nursery out of the round trip: its click is expected to leave the room on, so there is nothing to undo. Each click sequence is followed by a frame before anything is read, as the neighbouring checks already do.

@@ -99,6 +99,24 @@
         EngineLoop.Step();
         Assert.Equal("Point Party", Selected("Gamemode", rules));
         Assert.Equal("Point Party", PhotonNetwork.CurrentRoom.CustomProperties[NetworkManager.RoomProperties.GAMEMODE_NAME]);
+
+        // A host who changes their mind gets Classic back whole: its name in the menu, the room and
+        // the sent rules, its own 5-minute limit instead of the 9 set under Point Party, and no
+        // FreeForAll toggle.
+        Assert.True(Find("FreeForAll", rules).activeSelf);
+        Slide("TimeLimitSlider", rules, 9);
+        UIInput.Click(Find("Previous", Find("Gamemode", rules).transform));
+        EngineLoop.Step();
+        Assert.Equal("Classic", Selected("Gamemode", rules));
+        Assert.Equal("Classic", PhotonNetwork.CurrentRoom.CustomProperties[NetworkManager.RoomProperties.GAMEMODE_NAME]);
+        Assert.Equal("Classic", Sent().GamemodeName);
+        Assert.Equal(5, Sent().Options.TimeLimit);
+        Assert.False(Find("FreeForAll", rules).activeSelf);
+
+        // Forward to Point Party again, for the options and the match below.
+        UIInput.Click(Find("Next", Find("Gamemode", rules).transform));
+        EngineLoop.Step();
+        Assert.Equal("Point Party", Selected("Gamemode", rules));
         Slide("TimeLimitSlider", rules, 7);
         Slide("BabyHealth", rules, 150);
         UIInput.Click(Find("AllowBabyRespawns", rules));
@@ -163,6 +181,15 @@
         EngineLoop.Step();
         Assert.False(MapSettings.instance.ActiveSettings.rooms[1].isOn);
         Assert.Contains("\"isOn\": false", (string)Host.Scenes.Get(MapSettings.instance, "serializedJSON"));
+        // A second click turns the Kitchen back on, and the serialized JSON has no room left off.
+        UIInput.Click(Find("Kitchen", layout));
+        EngineLoop.Step();
+        Assert.True(MapSettings.instance.ActiveSettings.rooms[1].isOn);
+        Assert.DoesNotContain("\"isOn\": false", (string)Host.Scenes.Get(MapSettings.instance, "serializedJSON"));
+        // A third click turns it off again, as the match below expects.
+        UIInput.Click(Find("Kitchen", layout));
+        EngineLoop.Step();
+        Assert.False(MapSettings.instance.ActiveSettings.rooms[1].isOn);
         // Unlike the Kitchen click, the Nursery click leaves rooms[0] and map button 0 on.
         UIInput.Click(Find("Nursery", layout));
         EngineLoop.Step();
